Callers that limit a Zoho call to a period must turn calendar days into members by hand. The query dates are plain text they format themselves, and the modified and created filters are exact moments, so a bare last day stops at its first midnight and loses that day's records. Let a caller give a first and last day for either pair of query dates, or for the modified or created filter, with the whole last day covered. Either side may stay open, and a period that starts after it ends should be refused. Existing members must keep working unchanged.

ZPara holds periods in two different forms. The query side has date_start with date_end and start_date with end_date, all plain strings that go to Zoho as they are. The program's own side has LastModifiedTimeFrom and LastModifiedTimeTo, CreatedTimeFrom and CreatedTimeTo, and Start_DateTime and End_DateTime, all nullable DateTime values. Nothing in the class connects a user's idea of a period, "from this day to that day", with either form, so every caller does the conversion alone.

The conversion is easy to get slightly wrong. The created filter compares a record's time with CreatedTimeTo using a plain greater-than, so the To value is a moment and not a day. A caller who assigns a bare date gets that date at midnight, and everything created later on the same day falls outside. The modified filter probably compares in the same manner.

At least one caller works around this: the Tally form sets LastModifiedTimeTo to the picked date plus one day. That gets the last day in, but it overshoots. It also formats a date_end from a LastModifiedTimeTo value, so if that value carries the extra day, the text sent to Zoho probably names the day after the one picked. I still have to check that path, and I leave it alone here, but it shows why the two forms should be filled from the same two days and not from each other.

Take a first day of 1 March 2024 and a last day of 31 March 2024, both carrying 09:15 as their time of day. Assigned directly, CreatedTimeTo is 31 March 09:15, and a record created on 31 March at 17:40 is dropped. With a day added, the bound becomes 1 April 09:15, and a record from 1 April at 08:00 slips in. With SetCreatedPeriod, CreatedTimeFrom is 1 March 00:00 and CreatedTimeTo is 31 March 23:59:59.9999999, so the first record stays and the second is out.

For the query side, the same two values through SetListPeriod give date_start as 2024-03-01 and date_end as 2024-03-31. SetReportPeriod does the same for start_date and end_date. I keep these as two methods because the members are separate Zoho parameter names: filling both pairs at once would send parameters a call did not ask for, since a member that is set is sent. The words List and Report reflect how I believe the pairs are used, so the comments name the exact members each method fills.

The obvious alternative is to change the members themselves, for example to have the setter of CreatedTimeTo stretch a midnight value to the end of its day. I reject that. A caller may rightly mean midnight, and one that already adds a day would suddenly get yet another day. Separate methods leave each property a plain get and set, so existing assignments and reads behave as they do now.

Another alternative is new DateTime properties beside the strings. The class comment ties the meaning of a member's name to whether it is sent, and the comment on lstWAFilePath says this object is stored as JSON. A new property would therefore risk reaching the query or the stored text. Methods add nothing to either, because reading an object's properties does not pick them up, and so the set of sent and stored members stays what it is.

I leave Start_DateTime and End_DateTime without such a method. Their names say date and time, so a caller probably wants the hour respected there. Rounding to whole days would be a guess about intent, while for the modified and created filters the need for whole days is plain from how the Tally form treats its date picker.

The end of a day is computed by taking the date and adding one day's ticks less one in a single step. Adding a full day first and then stepping back a tick would overflow for the last date DateTime can hold, whereas the single step lands exactly on DateTime.MaxValue. Taking the Date part also keeps the Kind of the value, so a local time stays local, which matters because LastModifiedTimeFrom is also sent to Zoho as last_modified_time.

Formatting uses the invariant culture. A bare ToString with yyyy-MM-dd takes its calendar from the current culture, so on a machine set to the Thai Buddhist calendar the year 2024 comes out as 2567. The text is meant for a web service, not for the user, so it must not depend on regional settings. This is the reason for the System.Globalization import.

Null on either side means that side is open, and the matching member becomes null. That fits the rule in the class comment that something not set is not sent, and it also suits the caller that falls back to today when end_date is empty. Assigning null deliberately clears an older value as well, so calling a method twice on one object leaves only the second period in force.

A period whose first day is after its last day throws an ArgumentException. The choice is between that, swapping the days silently, and letting it through; letting it through gives an empty result that looks like "no records", and swapping hides a mistake in the caller. The comparison is on days only, so 31 March at 18:00 to 31 March at 09:00 is a valid single day. The check comes before any assignment, so a refused period leaves the object as it was. Each method returns the object itself, so it can follow a new ZPara expression directly.

A test should pin down the March example for all four methods, a single day with the later time first, each side null in turn, and DateTime.MaxValue as the last day. It should also confirm that a reversed period throws and leaves earlier values in place, that SetListPeriod does not touch start_date or end_date and the reverse, and that the text is the same under a culture with another calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDENO.ZOHO
 {
@@ -7,7 +8,9 @@
 	/// Parameter bag of every Zoho call. Members named in lower case are Zoho's own query (or
 	/// form) parameter names and are sent as they are when set; members named in Pascal case are
 	/// the program's own settings (paths, ids, client-side filters) and are never sent as query
-	/// parameters. Value types are nullable so that "not set" is not sent.
+	/// parameters. Value types are nullable so that "not set" is not sent. The Set...Period
+	/// methods fill a pair of members from two calendar days and return this object; null
+	/// leaves that side open.
 	/// </summary>
 	public class ZPara
 	{
@@ -19,10 +22,16 @@
 		public string sort_by { get; set; }
 		public string search_text { get; set; }
 		public string filter_by { get; set; }
+
+		/// <summary>
+		/// Days as yyyy-MM-dd text. SetListPeriod fills date_start and date_end, SetReportPeriod
+		/// fills start_date and end_date.
+		/// </summary>
 		public string date_start { get; set; }
 		public string date_end { get; set; }
 		public string start_date { get; set; }
 		public string end_date { get; set; }
+
 		public string contact_type { get; set; }
 		public string transaction_type { get; set; }
 		public string branch_ids { get; set; }
@@ -40,6 +49,28 @@
 		public string parent_id { get; set; }
 		public string filename { get; set; }
 		public string organization_id { get; set; }
+
+		/// <summary>
+		/// Sets date_start and date_end; the time of day is ignored.
+		/// </summary>
+		public ZPara SetListPeriod(DateTime? FirstDay, DateTime? LastDay)
+		{
+			CheckPeriod(FirstDay, LastDay);
+			date_start = DayText(FirstDay);
+			date_end = DayText(LastDay);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets start_date and end_date; the time of day is ignored.
+		/// </summary>
+		public ZPara SetReportPeriod(DateTime? FirstDay, DateTime? LastDay)
+		{
+			CheckPeriod(FirstDay, LastDay);
+			start_date = DayText(FirstDay);
+			end_date = DayText(LastDay);
+			return this;
+		}
 		#endregion
 
 		#region OAuth token request (form fields)
@@ -74,7 +105,8 @@
 
 		/// <summary>
 		/// Client-side filters of ZU.GetList; LastModifiedTimeFrom is also sent to Zoho as
-		/// last_modified_time.
+		/// last_modified_time. Each value is a moment, not a day: a bare date as To ends the range
+		/// at that day's first midnight. SetModifiedPeriod and SetCreatedPeriod cover whole days.
 		/// </summary>
 		public DateTime? LastModifiedTimeFrom { get; set; }
 		public DateTime? LastModifiedTimeTo { get; set; }
@@ -82,6 +114,28 @@
 		public DateTime? CreatedTimeTo { get; set; }
 		public DateTime? Start_DateTime { get; set; }
 		public DateTime? End_DateTime { get; set; }
+
+		/// <summary>
+		/// Sets LastModifiedTimeFrom and LastModifiedTimeTo to cover both days in full.
+		/// </summary>
+		public ZPara SetModifiedPeriod(DateTime? FirstDay, DateTime? LastDay)
+		{
+			CheckPeriod(FirstDay, LastDay);
+			LastModifiedTimeFrom = DayStart(FirstDay);
+			LastModifiedTimeTo = DayEnd(LastDay);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets CreatedTimeFrom and CreatedTimeTo to cover both days in full.
+		/// </summary>
+		public ZPara SetCreatedPeriod(DateTime? FirstDay, DateTime? LastDay)
+		{
+			CheckPeriod(FirstDay, LastDay);
+			CreatedTimeFrom = DayStart(FirstDay);
+			CreatedTimeTo = DayEnd(LastDay);
+			return this;
+		}
 
 		/// <summary>
 		/// WorkDrive: local file to upload, whether an existing name is overwritten, and the
@@ -108,6 +162,30 @@
 		/// Files attached to a queued WhatsApp message (stored as this object's JSON).
 		/// </summary>
 		public List<string> lstWAFilePath { get; set; }
+		#endregion
+
+		#region Helpers of the Set...Period methods
+		private static void CheckPeriod(DateTime? FirstDay, DateTime? LastDay)
+		{
+			if (FirstDay.HasValue && LastDay.HasValue && FirstDay.Value.Date > LastDay.Value.Date)
+				throw new ArgumentException("The first day of the period is after its last day.");
+		}
+
+		private static string DayText(DateTime? Day)
+		{
+			return Day.HasValue ? Day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+		}
+
+		private static DateTime? DayStart(DateTime? Day)
+		{
+			return Day.HasValue ? Day.Value.Date : (DateTime?)null;
+		}
+
+		private static DateTime? DayEnd(DateTime? Day)
+		{
+			// One step, so that the last day of DateTime does not overflow.
+			return Day.HasValue ? Day.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?)null;
+		}
 		#endregion
 	}
 
